When the login reply carries an answer code but no operator, parsing throws InvalidOperationException and the caller never sees the code. That code is the one thing which says how the login went, so a caller cannot tell a refused login from a malformed reply. Callers should be able to opt in to getting the response back with its answer code and no operator in that case. An operator element that is present but empty should count as no operator too. Callers who do not opt in must see exactly today's behaviour, including the exception.

The reply is turned into a LoginRP inside one query. AnswerCode is parsed from the answerCode element first, and then Operator is filled from a second query over every descendant whose local name is operator. That inner query ends in First, which has no answer for an empty sequence except InvalidOperationException. The comment above it says so openly.

The cost is that the answer code has already been read when the exception is thrown, and it goes down with the half-built object. A caller gets a generic message about an empty sequence and nothing about what the back office actually answered. A service that refuses a login probably has no operator to describe, so this is the reply where the code matters most. I am inferring that from the shape of the message, and it is worth checking against a real refusal.

Take a reply whose LoginResponse holds answerCode 5 and no operator element. Under the present lines int.Parse gives 5, the inner sequence is empty, First throws, and the 5 is lost. With the new property AllowMissingOperator set to true, the same reply gives a LoginRP with AnswerCode 5 and a null Operator. With the property left at false it throws InvalidOperationException as it does now.

The simplest alternative is to swap First for FirstOrDefault and be done. I don't want that as the only behaviour, because a caller that relies on the exception would suddenly receive a response with no operator and fail later, on the first property it touches. A bool that is false unless set keeps the existing contract, and a caller who sets it has accepted that Operator needs a null check.

Another route is to look at the answer code and require an operator only when the code means success. Nothing in these lines says which number means success, and I won't build a guess about the protocol into the parser. So the code is handed over untouched and its meaning stays with the caller. The property's documentation says that a missing operator is no verdict on the login, and that the answer code has to be judged on its own.

There is a second form of the same situation. Serializers often write an absent object as an empty element, so the reply may hold an operator element with nothing inside. The sequence is then not empty, First is satisfied, and the projection starts reading child elements that don't exist, which will probably end in a NullReferenceException. An option that covers only the absent element would leave that case broken, so I add a where clause that skips operator elements without child elements when the option is on. HasElements is the right test, since an element carrying only a nil attribute or white space has no children either.

For a reply with answerCode 5 and an empty operator element, the option therefore gives AnswerCode 5 and a null Operator, the same as when the element is absent. The clause reads !AllowMissingOperator || x1.HasElements, so with the option off every element passes and the old path is followed to the same exception. One consequence with the option on is that an empty operator followed by a filled one selects the filled one. That seems the sensible reading, and the documentation speaks of an operator with content for that reason.

I deliberately stop at empty elements. An operator that has some children but lacks a required one is a malformed reply, not a missing operator, and hiding it would turn a contract error into a silent null. Those failures stay as they are with or without the option. The same goes for a reply with no LoginResponse at all: there is no answer code to rescue there, so the final First on the response keeps throwing, and its comment now says that the option has no influence on it.

The choice between First and FirstOrDefault goes into a small private method, PickOperator, which takes the projected sequence. Writing the conditional in place would mean naming the query twice or adding a let around a long projection, and the initializer is deep enough already. The parameter is an IEnumerable of Operator, so System.Collections.Generic has to be imported. Both operators enumerate only up to the first match, so later operator elements are still never projected. FirstOrDefault gives null as long as Operator is a class, which it probably is, being a model type built with an initializer.

Two comments become false and have to move with the code. The one over AnswerCode says that a reply without an operator makes the inner First throw, which is now true only with the option off. The summary at the top of the file describes a single outcome and needs a sentence on the new one.

Tests should pin both settings. With the option off, a reply without an operator still throws InvalidOperationException. With it on, the absent and the empty operator both give the answer code and a null Operator, a complete operator parses to the same values as with the option off, and a reply without LoginResponse still throws. A case with an operator that has children but is incomplete should confirm that it fails under both settings, so that nobody later widens the option by accident.

@@ -2,7 +2,8 @@
  * Logs an operator into the back-office service and parses the reply into a LoginRP. Body sends
  * the session id together with the escaped credentials. HandleResonde loads the reply XML, finds
  * the LoginResponse element, and reads its answer code. It then builds one Operator from the first
- * operator element, including that operator's list of flags.
+ * operator element, including that operator's list of flags. With AllowMissingOperator set, a reply
+ * that carries no operator data still gives a LoginRP, with its answer code and a null Operator.
  */
 using System;
 namespace WSClient.BackOffice.Request
@@ -10,6 +11,7 @@
     using bravovan.BackOffice;
     using bravovan;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.IO;
     using System.Security;
@@ -27,6 +29,19 @@
         /// still yields well-formed XML. SessionID is inserted without escaping.
         /// </summary>
         public string Password { get; set; }
+
+        // Parsing Options
+        /// <summary>
+        /// When true, a reply without an operator that has content gives a LoginRP whose Operator
+        /// is null, so the answer code can still be read. An operator element without child
+        /// elements counts as missing. When false, the default, such a reply makes the parsing
+        /// throw.
+        /// </summary>
+        /// <remarks>
+        /// A missing operator is no verdict on the login. Judge the outcome by the answer code,
+        /// and check Operator for null before using it.
+        /// </remarks>
+        public bool AllowMissingOperator { get; set; }
 
         public LoginRQ() : base() { }
 
@@ -63,10 +78,14 @@
                            select new LoginRP
                            {
                                // Operator is the first element with local name operator at any
-                               // depth below the response, in any namespace. A reply without one
-                               // makes the inner First throw InvalidOperationException.
+                               // depth below the response, in any namespace. PickOperator decides
+                               // what a reply without one gives. With AllowMissingOperator set,
+                               // operator elements without child elements are skipped, because
+                               // they hold nothing to read.
                                AnswerCode = int.Parse(x.Element(n + "answerCode").Value),
-                               Operator = (from x1 in x.Descendants().Where(x1 => x1.Name.LocalName == "operator")
+                               Operator = PickOperator(
+                                           from x1 in x.Descendants().Where(x1 => x1.Name.LocalName == "operator")
+                                           where !AllowMissingOperator || x1.HasElements
                                            select new Operator
                                            {
                                                // Name is read through a string cast, so a missing
@@ -89,11 +108,24 @@
                                                             Flags = short.Parse(x2.Element(n2 + "flags").Value),
                                                             IsEnabled = (x2.Element(n2 + "isEnabled").Value == "true")
                                                         }).ToList(),
-                                           }).First()
+                                           })
                            };
-            // The outer First picks the first LoginResponse element, and it throws
-            // InvalidOperationException when the reply contains none.
+            // First picks the first LoginResponse element, and it throws
+            // InvalidOperationException when the reply contains none. AllowMissingOperator
+            // has no influence on that, as there is no answer code to return then.
             return response.First();
+        }
+
+        /// <summary>
+        /// Returns the first operator of the reply. When there is none, the result is null if
+        /// AllowMissingOperator is set, and an InvalidOperationException is thrown otherwise.
+        /// </summary>
+        private Operator PickOperator(IEnumerable<Operator> operators)
+        {
+            if (AllowMissingOperator)
+                return operators.FirstOrDefault();
+
+            return operators.First();
         }
     }
 }
